The page-open callback passed to the web view model is not honoured reliably. Opening a page over the current scene never runs it, and showing a page again from history runs whatever callback the pending page holds instead of the one belonging to the page shown. Each opened page should run its own callback once, with or without a close button, so screens can react correctly.

There are two routes by which a page reaches the screen, and both end with the same choice: without a close action the URL goes to WebViewController.Open, otherwise it goes to OpenWithWebViewClosePanel. They differ in what follows. Opening over the current scene stops right after that choice, so the onOpenPage argument is accepted and then silently dropped. ShowWebViewPage does run a callback, but it reads it from pageParam, while the URL call and the close action beside it come from param. The comment there even admits that this happens when the page came from history.

Two cases make it concrete. If a caller opens "news.php" over the current scene with a callback A and no close action, the present lines call Open with the URL and A runs zero times; with the new lines Open gets the same URL and A then runs once. For the history case, say param carries callback A and pageParam.onOpenPage is null, which is probably what clearing the pending page leaves behind. Today nothing runs; afterwards A runs. If pageParam holds some other callback B at that moment, today B runs for a page it was never meant for, and afterwards only A does.

I could patch each spot separately, adding a null check and call in the first and swapping pageParam for param in the second. That would leave two copies of the same open-then-notify sequence, and the present copies already differ in how they treat the callback. A small private method taking the URL, the open callback and the close action gives both routes one definition of opening a page. ShowWebViewPage then passes everything from param, so the close action and the open callback can no longer come from different pages.

The order stays as ShowWebViewPage has it: open first, callback last, with null meaning no callback. I keep the call immediate and do not try to wait for the page to finish loading, since nothing in these lines offers such a signal. When param and pageParam are the same object, the result is what it is today. The call to Close before reopening also stays in ShowWebViewPage, because the other route does not close anything first. GameModel constructs this model and calls its two clearing methods, and none of that is affected.

Callers will notice that callbacks which were ignored now run, so any existing caller that passes one over the current scene should still be checked for side effects it never used to trigger. Tests should pin down that the callback runs exactly once over the current scene, both with and without a close action, that a null callback is harmless, and that a page from history runs its own callback even while the pending parameters hold a different one.

@@ -107,6 +107,14 @@
 			query[TSSID_TAG] = GameModel.Current.User.TssID;
 			string url = GameModel.Current.HtmlBaseURL + phpPath;
 			url = AddQuery(url, query);
+			OpenPageUrl(url, onOpenPage, onCloseButton);
+		}
+
+		/// <summary>
+		/// Opens the finished URL and then calls the open callback of that same page, if any.
+		/// </summary>
+		private void OpenPageUrl(string url, Action onOpenPage, Action onCloseButton)
+		{
 			// With no close action the controller opens the page directly; otherwise the page
 			// opens with a close panel that calls the action.
 			if (onCloseButton == null)
@@ -116,6 +124,11 @@
 			else
 			{
 				GameModel.Current.OpenWithWebViewClosePanel(url, onCloseButton);
+			}
+
+			if (onOpenPage != null)
+			{
+				onOpenPage();
 			}
 		}
 
@@ -181,20 +194,8 @@
 
 			// 常地の上で他のWebViewを操作するためにクローズする
 			GameModel.Current.WebViewController.Close();
-			if (param.onCloseButton == null)
-			{
-				GameModel.Current.WebViewController.Open(url);
-			}
-			else
-			{
-				GameModel.Current.OpenWithWebViewClosePanel(url, param.onCloseButton);
-			}
-
-			// This uses pageParam's callback even when the page came from history.
-			if (pageParam.onOpenPage != null)
-			{
-				pageParam.onOpenPage();
-			}
+			// Both callbacks come from the page being shown, also when it came from history.
+			OpenPageUrl(url, param.onOpenPage, param.onCloseButton);
 		}
 
 		public void ClearWebViewOpenParams()
